The password reset email does not say when the reset happened. An employee whose password is reset twice gets two near-identical messages and cannot tell which temporary password is valid. The email should state the reset time and explain that only the newest one counts.

The handler stamps `user.LastPasswordChangeDate` with `DateTime.Now`, but the message never shows that moment. The highlighted box closes right after the temporary password, and the values encoded for the body cover the password and the server address, not a time. Each confirmed reset probably queues its own message, and mail can arrive late or out of order, so the arrival time is a poor guide to which password is current.

I want the email to quote the same value that is stored on the employee. Calling `DateTime.Now` again while building the body would be simpler to read, but it could differ from the stored stamp by a second, and then the email and the record would disagree. Reading `LastPasswordChangeDate` means the stamp has to be set before the email is built. It already is, and I say so in the comment there so that nobody reorders it. An extra parameter would carry the same value and only widen the method for nothing.

For the text I use a day-first format with seconds, because two resets within one minute would otherwise look the same. Formatting goes through `FormattableString.Invariant`, since the colon in a custom date format is replaced by the current culture's time separator and the output should not depend on the server. The interpolation also accepts the property whether it is nullable or not. The result is HTML-encoded like its neighbours. It is local time without a zone, matching the stamp. A sentence under the box tells the reader to use the password from the message with the latest time.

With a stamp of 7 March 2025 at 09:05:30, the box today ends at the password; afterwards it has one more row reading `07.03.2025. 09:05:30`. A second reset at 09:05:48 gives `07.03.2025. 09:05:48`, so the two messages can be ordered. A test should reset an employee, format the stored `LastPasswordChangeDate` the same way and check that the queued body contains it, ideally under a culture whose time separator is not a colon. Existing tests obtain this controller from the window through `ResetPasswordController`, and that is unaffected.

@@ -114,7 +114,8 @@
             // the commit below still runs, but it has nothing of this handler's to save.
             if (user != null)
             {
-                // Stamp the reset time in local time (OperationSystemDateTime)
+                // Stamp the reset time in local time (OperationSystemDateTime). The email quotes this
+                // value, so it has to be set before SendPasswordResetEmail is called.
                 user.LastPasswordChangeDate = DateTime.Now;
 
                 // Check the boolean on first logon so the user is forced to change it permanently alone
@@ -182,6 +183,11 @@
             // The password is encoded too, so characters like "<" or "'" in a generated password
             // display literally inside the code element.
             string htmlPassword = WebUtility.HtmlEncode(temporaryPassword);
+            // The stamp stored on the employee is quoted, so the email and the record agree. Seconds
+            // keep two resets within one minute apart, and the invariant culture keeps the
+            // separators fixed regardless of the server's regional settings.
+            string htmlResetTime = WebUtility.HtmlEncode(
+                FormattableString.Invariant($"{user.LastPasswordChangeDate:dd.MM.yyyy. HH:mm:ss}"));
             string htmlServerUri = WebUtility.HtmlEncode(settings.ServerUri);
             // The logo address is encoded for the single-quoted src attribute, as is the server
             // URI for the login button's href.
@@ -212,8 +218,16 @@
                                 <td style='padding: 5px 0; color: #555;'><b>Privremena lozinka:</b></td>
                                 <td style='padding: 5px 0;'><code style='background-color: #fff; padding: 3px 8px; border: 1px solid #ccc; border-radius: 4px; font-size: 14px; color: {primaryRed};'>{htmlPassword}</code></td>
                             </tr>
+                            <tr>
+                                <td style='padding: 5px 0; color: #555;'><b>Vrijeme resetiranja:</b></td>
+                                <td style='padding: 5px 0; color: {darkText};'>{htmlResetTime}</td>
+                            </tr>
                         </table>
                     </div>
+
+                    <p style='color: #555; font-size: 13px;'>
+                        Ako ste primili više poruka o resetiranju lozinke, vrijedi samo lozinka iz poruke s najnovijim vremenom resetiranja.
+                    </p>
 
                     <div style='text-align: center; margin: 30px 0 20px 0;'>
                         <a href='{htmlServerUri}'
